The entity stat catalogue is one long hand-copied list, and nothing catches a slip in it. A copied entry that keeps its old Id is returned twice, and a default outside its own limits or a number format that contradicts the percentage flag goes through unnoticed. Siege Damage Taken already has the last problem: it is a percentage stat with a plain whole-number format, so 0.85 reads as "1". We want it to read as a percentage, and we want stat setup to fail with an error naming every inconsistent entry. Valid entries and their order must stay as they are.

SetupEntityStats builds its list from inline initializers and returns it as it stands. The comment at the top of the method admits the gap: nothing checks for duplicate Ids, so a copied entry whose Id is not changed appears twice in the result. Copying a neighbouring block is the natural way to add a stat here, so that slip is easy to make. The compiler has no opinion on it, because every initializer is valid by itself.

The same copying can go wrong in two quieter ways. An entry carries MinValue, MaxValue and DefaultValue as three independent floats, and nothing relates them. It also carries StringFormat and IsPercentage, which both say whether the number is a percentage, and nothing makes them agree. All of these are facts about the catalogue itself, so the catalogue builder is the right place to insist on them.

The siege entry shows that this is more than theory. SiegeDamageTakenModifier has IsPercentage set to true, a default of 1 and limits of 0 to 999, so it is plainly a multiplier, yet its StringFormat is "0.". As a .NET numeric format that rounds to a whole number and adds no percent sign. A value of 0.85 comes out as "1", and so does 1.25, so a player who takes less siege damage and one who takes more would read the same text wherever that format is applied.

With "P0" the same two values come out as "85%" and "125%" under en-US culture, and the default of 1 reads "100%" instead of "1". Only the text form moves: the Id, the limits and the default of this entry stay put, so any calculation that uses the number gets what it gets now. I also place StringFormat directly above IsPercentage in that entry, because those are the two fields that have to agree and they are easier to compare side by side.

Correcting the siege entry alone would leave the next slip just as invisible. So I want a check that runs on the finished list inside SetupEntityStats, just before it returns. Both the shared setup and the client setup pass the result of this method straight into EntityStatsDataBase.AddStatDefinitions, so a check at this point protects both without either caller changing, and a bad list never reaches the database through those calls.

I considered leaving the duplicate test to AddStatDefinitions. The trouble is that the client setup feeds it the shared stats too, so it may well be called more than once with the same Ids, and rejecting repeats there could break a legitimate second call. How it treats a repeated Id today still has to be checked, but I do not need to depend on it. Within a single catalogue a repeated Id is always a mistake, and that is the narrower question I can answer safely.

The check collects every problem and then throws a single InvalidOperationException, instead of stopping at the first. Someone who pastes a block and forgets several fields then sees all of it after one start. Each problem is labelled with the zero-based position and the Id, since with a duplicate the Id by itself would not say which of the two entries is the later one. I prefer throwing to dropping or repairing an entry, because only the author knows whether the Id or the whole block is wrong.

For duplicates, suppose someone copies the siege block, changes the Name and leaves the Id. At present the method returns both entries and says nothing. With the check, setup stops with a message that gives the second entry's position and 'SiegeDamageTakenModifier' and says that an earlier entry already has the Id. Comparison is ordinal, so Ids that differ only in case count as different. An entry with a missing or blank Id gets its own problem text and is kept out of the duplicate test.

For the limits, both ends are allowed values, so a default equal to its minimum or maximum passes. That matters for the status entries, which default to 1 and are bounded to 0..1. If the siege default were mistyped as 1000, the message would say DefaultValue 1000 is outside 0..999. Swapped limits need no separate rule: when the minimum is above the maximum, no default can satisfy both comparisons, so the same test reports them.

For the format, I treat a StringFormat that begins with P, in either case, as a percentage format and require that to equal IsPercentage. This works in both directions, so a plain stat given "P0" is reported as well. A custom format such as "0%" also scales by 100 and would be rejected on a percentage entry. I accept that, since one spelling keeps the catalogue uniform. I do not enforce the status entries' shared default and bounds, because those look like a convention that a future status could reasonably break.

The risk is that the check now stands between the game and starting up, so every existing entry has to satisfy all three rules. The others probably do, but that needs confirming by calling SetupEntityStats once before this goes in. The cost is a single pass over a short list each time setup runs, which should not matter. The header comment, the method's documentation and the comment about duplicates all have to describe the new behaviour, as the last of them would otherwise be false.

A test should first call SetupEntityStats and assert that it does not throw, which covers the whole real catalogue. It should then find SiegeDamageTakenModifier and assert the format "P0", with 0.85 giving "85%" under a fixed en-US culture. The failing cases are worth pinning too: a repeated Id, a default just beyond each limit, and a format mismatch in each direction. The check is private, so those would need reflection or a wider access level, and I would keep it private until such tests are wanted.

@@ -2,7 +2,8 @@
  * Builds two static lookup catalogues for the shared game data: the entity stat definitions and
  * the favour list. SetupEntityStats declares every stat inline and returns it in declaration
  * order: base pools and armor first, then attack power and damage modifiers, then per-type damage
- * and resistance values, and finally the "status:" resistance entries. SetupFavours holds no
+ * and resistance values, and finally the "status:" resistance entries. It then passes the list to
+ * CheckEntityStats, which throws if any entry is inconsistent. SetupFavours holds no
  * catalogue of its own. It passes a single list through seven deity setup objects in a fixed
  * order, then calls SetupFavourGrid once the list is complete. The two methods share no state, so
  * they can be called in either order.
@@ -25,12 +26,17 @@
         /// <summary>
         /// Setup stats for entities.
         /// </summary>
+        /// <returns>List of StatDescriptions, in declaration order</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An entry repeats an Id, has a default outside its limits, or has a StringFormat that
+        /// does not match IsPercentage.
+        /// </exception>
         public static List<Shared.Models.Stats.StatDescription> SetupEntityStats()
         {
             // A new list and new StatDescription objects are built on every call, so each caller
             // gets its own instances. Changing one caller's entries does not affect another
-            // caller's list. Nothing here checks for duplicate Ids, so a copied entry whose Id is
-            // not changed would appear twice in the result.
+            // caller's list. CheckEntityStats runs on the finished list, so a copied entry whose
+            // Id is not changed raises an exception instead of appearing twice in the result.
             List<Shared.Models.Stats.StatDescription> result = new()
             {
                 new StatDescription()
@@ -648,10 +654,10 @@
                     Description = "How much damage is taken from siege attack types.",
                     Flags = StatFlags.All,
                     Icon = "ui:armor",
-                    StringFormat = "0.",
                     MaxValue = 999f,
                     MinValue = 0f,
                     DefaultValue = 1f,
+                    StringFormat = "P0",
                     IsPercentage = true,
                     StatType = StatType.Entity,
                 },
@@ -825,6 +831,9 @@
                     StatType = StatType.Entity,
                 },
             };
+            // Catch slips in the entries above before any caller stores them.
+            CheckEntityStats(result);
+
             // The returned list is never null or empty, and its order is the order of the
             // initializer above. Entries whose Id starts with "status:" all default to 1 and are
             // bounded to 0..1, unlike the per-type damage resistances, which default to 0 and may
@@ -872,5 +881,58 @@
             return favours;
         }
 
+        /// <summary>
+        /// Checks that the entries of a stat catalogue are consistent. Every entry needs an Id that
+        /// no other entry uses, a DefaultValue within its own MinValue and MaxValue, and a
+        /// StringFormat that agrees with IsPercentage.
+        /// </summary>
+        /// <param name="stats">The finished catalogue, in declaration order</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one entry is inconsistent. The message lists every problem found.
+        /// </exception>
+        private static void CheckEntityStats(List<StatDescription> stats)
+        {
+            // Ids are compared exactly, so two Ids that differ only in case count as different.
+            HashSet<string> seenIds = new(StringComparer.Ordinal);
+            List<string> problems = new();
+
+            for (int i = 0; i < stats.Count; i++)
+            {
+                StatDescription stat = stats[i];
+                // The zero-based position tells two entries with the same Id apart.
+                string label = $"#{i} '{stat.Id}'";
+
+                if (string.IsNullOrWhiteSpace(stat.Id))
+                {
+                    problems.Add($"{label} has no Id");
+                }
+                else if (!seenIds.Add(stat.Id))
+                {
+                    problems.Add($"{label} uses an Id that an earlier entry already has");
+                }
+
+                // Both limits are allowed values. Swapped limits are reported here as well,
+                // because no DefaultValue can satisfy them.
+                if (stat.DefaultValue < stat.MinValue || stat.DefaultValue > stat.MaxValue)
+                {
+                    problems.Add($"{label} has DefaultValue {stat.DefaultValue} outside {stat.MinValue}..{stat.MaxValue}");
+                }
+
+                // Percentage stats are written with the standard "P" formats, and only they are.
+                bool formatsAsPercentage = stat.StringFormat != null
+                    && stat.StringFormat.StartsWith("P", StringComparison.OrdinalIgnoreCase);
+                if (formatsAsPercentage != stat.IsPercentage)
+                {
+                    problems.Add($"{label} has StringFormat '{stat.StringFormat}' but IsPercentage is {stat.IsPercentage}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Inconsistent entity stats: " + string.Join("; ", problems));
+            }
+        }
+
     }
 }
